The alarm test's check that only A2 counts as new is racy. The server data is changed before the test starts listening for alarm events. If the alarm task's own periodic fetch runs in that gap, it raises A1 and A2 with A2 marked new, and nobody sees it. The fetch the test then asks for reports A1 and A2 with nothing new, so the assertion on the single new alarm fails.

Results raised after a server change should always be observed, from the first one on, so the "which alarms are new" check is reliable.

The test drives the alarm task in three steps: fetch the initial alarm A1, add A2 on the server, then clear all alarms. Each fetch goes through a helper. The helper subscribes a handler to `OnAlarmData` that pushes every event into a blocking collection. It calls `GetAlarms()`, then takes events until one has exactly the expected ids, skipping the rest. The skipping is there because the task's periodic fetch also raises events, and stale results may arrive first. The handler is removed in the `finally` block.

The weak spot is ordering. `server.Change(...)` is called in the test body, and only afterwards does the helper subscribe. Between the two, the periodic fetch is free to run. The test's own comment says "A1 was raised by the previous fetch, so only A2 counts as new". So newness is relative to the previous result the controller raised, and a periodic result counts too. Take a periodic fetch that runs after A2 is added but before the handler is attached. It raises ids A1, A2 with `NewAlarms` holding only A2, and the event is lost. The test's own `GetAlarms()` then raises A1, A2 again with `NewAlarms` empty. The helper returns that result because its ids match, and `second.NewAlarms.Single()` throws. Nothing is wrong in the controller; the test simply missed the one event it cared about.

With the current lines, the outcomes depend on timing. With no periodic fetch in the gap, the result is A1, A2 with new A2, and the test passes. With one in the gap, the helper returns A1, A2 with no new alarms, and `Single()` fails. With the change applied after subscribing, the periodic result in that scenario is captured and comes first in the collection. Its ids are A1, A2, so it matches, and its `NewAlarms` is A2. Any earlier event still carrying only A1 is skipped as before. Whichever fetch first sees A2, the helper receives it. The assertion then holds in both timings.

So the fix is to subscribe first, then change the server, then ask for a fetch, all in one helper. I give the helper an extra `Action change` parameter and call it `ChangeAndFetch`. The existing `Fetch(alarms, params string[] ids)` stays as a thin wrapper that passes a no-op change. That keeps the first call, `Fetch(alarms, "A1")`, as it is. A separate name avoids overload questions between an `Action` and a `params string[]`, and it makes the call sites say what happens.

I considered leaving the helper alone and subscribing a second, long-lived handler before `server.Change` in the test body. That would spread the collecting logic over two places and duplicate the skip-until-match loop. Another option is accumulating `NewAlarms` over every matching event. That would hide the real question of which result first carried A2, and it would loosen the check rather than sharpen it. Running the change inside the subscribed window keeps one loop and one place where events are gathered.

Inside the helper, the change and the `GetAlarms()` call move into the `try`. Before, `GetAlarms()` sat between subscribing and `try`, so an exception there would have left the handler attached. Now that a caller-supplied change also runs in that window, both belong under the `finally` that unsubscribes. The comment about subscribing before `GetAlarms` still holds. I add one beside the change to explain why it comes after subscribing.

Both later steps of the test move to `ChangeAndFetch`. For the A2 step it is essential. For the clearing step, `NewAlarms` is empty whichever result matches, so it would pass either way. Using the same pattern keeps the test uniform and avoids a copy of the racy ordering. The lambdas passed to `server.Change` stay character for character the same, just wrapped in `() => ...`. The existing assertions stay as they are: the description of the single new alarm, and `Assert.Same` on the scheduler returning the same task.

One edge case is that the expected ids might equal the ids from before the change. Then an event raised between subscribing and the change could match first. Neither step here has that shape: A1 becomes A1, A2, and A1, A2 becomes empty. The helper's doc says the first match is the first result carrying the expected alarms, which is true for these calls. The 10-second per-take wait and the `TimeoutException` with the expected ids behave as before.

The header comment describes the helper as subscribing, fetching and skipping, so it has to mention the change step and why it follows the subscription. The comment above the second fetch also gets a sentence on why the change runs inside the helper. The existing line about A1 being raised earlier stays true.

@@ -1,9 +1,11 @@
 /*
  * Checks the alarm task that the core's task scheduler returns, against a TestServer: the alarms
  * it raises, which of them count as new, and that the scheduler hands back the same task each
- * time. Fetch subscribes to OnAlarmData, asks for a fetch and skips every result whose alarm ids
- * differ from the expected ones, because the task's own periodic fetch may raise older results
- * first.
+ * time. ChangeAndFetch subscribes to OnAlarmData, then changes the server data, asks for a fetch
+ * and skips every result whose alarm ids differ from the expected ones, because the task's own
+ * periodic fetch may raise older results first. Subscribing before the change matters: a periodic
+ * fetch that runs between the change and the subscription would raise the changed alarms unseen,
+ * and the result the test then gets would no longer count them as new.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,29 @@
         /// <summary>Fetches until the alarms raised are the expected ones (the task's own fetch may come first).</summary>
         private static AlarmEventArgs Fetch(AlarmController alarms, params string[] ids)
         {
+            return ChangeAndFetch(alarms, () => { }, ids);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="change"/> while subscribed, then fetches until the alarms raised
+        /// are the expected ones. Every result raised after the subscription is seen, so the first
+        /// matching one is the first to carry the expected alarms, and its NewAlarms hold exactly
+        /// the alarms the change brought in.
+        /// </summary>
+        private static AlarmEventArgs ChangeAndFetch(AlarmController alarms, Action change, params string[] ids)
+        {
             // The handler runs on the task's thread; the blocking collection hands each event to
             // the test thread in arrival order.
             var received = new System.Collections.Concurrent.BlockingCollection<AlarmEventArgs>();
             Action<object, AlarmEventArgs> handler = (s, e) => received.Add(e);
             alarms.OnAlarmData += handler;
-            // Subscribing before GetAlarms keeps a fast answer from being missed.
-            alarms.GetAlarms();
             try
             {
+                // Changing the server only once subscribed keeps a periodic fetch from raising the
+                // changed alarms before this call can see them.
+                change();
+                // Subscribing before GetAlarms keeps a fast answer from being missed.
+                alarms.GetAlarms();
                 AlarmEventArgs result;
                 // Each take waits up to 10 s, so the loop ends only when no event arrives within
                 // that time, and Fetch then throws with the expected ids.
@@ -67,21 +83,20 @@
                     states.WaitFor(SystemCoreState.Connected);
                 }
                 Fetch(alarms, "A1");
-                server.Change(data => ((JArray)data["alarms"]).Add(new JObject
+
+                // A1 was raised by the previous fetch, so only A2 counts as new. The change runs
+                // inside ChangeAndFetch so that no result carrying A2 goes by unseen.
+                var second = ChangeAndFetch(alarms, () => server.Change(data => ((JArray)data["alarms"]).Add(new JObject
                 {
                     ["id"] = "A2", ["displayName"] = "Water", ["description"] = "No water in house 2",
                     ["location"] = "H2", ["generationTime"] = "2026-12-14T06:10:00"
-                }));
-
-                // A1 was raised by the previous fetch, so only A2 counts as new.
-                var second = Fetch(alarms, "A1", "A2");
+                })), "A1", "A2");
                 Assert.Equal("No water in house 2", second.NewAlarms.Single().Description);
                 Assert.Same(alarms, core.TaskScheduler.GetAlarmTask());
 
-                server.Change(data => data["alarms"] = new JArray());
                 // With no ids, the empty sequence matches only the empty alarm list, and an empty
                 // list has no new alarms.
-                Assert.Empty(Fetch(alarms).NewAlarms);
+                Assert.Empty(ChangeAndFetch(alarms, () => server.Change(data => data["alarms"] = new JArray())).NewAlarms);
             }
         }
     }
